A segment's collision flags can stay set after the contact is over. If a touched object is destroyed or switched off, or its tag changes before it separates, the flag for its type sticks, and later contacts of that type never clear it. The same happens when the segment's own object is deactivated while touching something. Anything that reads the flags then believes a limb is still on the ground or against an obstacle. The flags should reflect only contacts that really exist, whenever they are read. Ordinary touch and separation, eye animation and hit sounds must behave as they do now.

The contact bookkeeping today has two halves. On entry the other object's tag is turned into a CollisionType, that bit is OR-ed into Collisions, and the type is added to the touching list. On exit the tag is read again and turned into a type, one matching entry is removed, and the bit is cleared if no entry of that type remains. That works as long as every entry is followed by exactly one exit carrying the same tag.

Neither half of that assumption is safe. Unity does not send OnCollisionExit when the collider on the other side is destroyed, disabled, or sits on an object that gets deactivated. The list holds only bare types, so once such an exit is missed nothing says which entry is stale. There is no later moment at which the code could notice.

Take a crate tagged "obstacle" that touches a segment and is then destroyed. Under the present lines the list is [O] and the obstacle bit is set, and both stay that way. When a second obstacle touches and leaves, the list goes to [O, O] and back to [O], so Contains still finds a match and the bit is never cleared. One missed exit spoils that flag for the life of the segment.

The tag problem is independent of that. Suppose an object enters as "ground" and is retagged "wall" before it separates, while a real wall is also touching. The list is [G, W]. The exit reads "wall", removes the real wall's entry and clears the wall bit, although that wall is still there, and leaves G stuck although the ground contact is gone. Both flags end up wrong from a single event.

The root cause is the same in both cases: an entry does not know whose contact it is. So I want each entry to hold the other collider together with the type its tag gave on entry. With the collider in hand, an exit can be matched by identity instead of by a tag read a second time, and a contact can be checked for life without waiting for a callback.

In the retagging example the new list is [ground object: G, real wall: W]. The exit looks up the collider, finds the first entry and releases G, because G is what was recorded. W stays in the list and its bit stays set. In the crate example the collider compares equal to null after destruction, the entry is dropped, no other O remains and the obstacle bit goes to zero. A second obstacle then sets it and clears it normally.

One alternative is to wipe the list every physics step and refill it from OnCollisionStay. That looks simpler, but Unity stops sending stay messages for sleeping bodies, so a segment lying still on the floor would lose its ground flag. Another is to make whatever destroys or hides an object tell the segments about it, which spreads the duty over code that has no reason to know about limbs. Checking the stored colliders keeps the whole matter inside this class.

When to check matters. If I only do it in FixedUpdate, a reader whose own FixedUpdate runs earlier in the same step can still see a stale bit, since the order between components is not fixed. If I only do it on reading, an object that goes off and comes back between two reads looks alive again and leaves a duplicate entry. So I do both: the getter of Collisions drops dead contacts before returning, and FixedUpdate does the same each step. An object switched off and on again entirely between two checks can still slip through, and I accept that narrow window.

The cost is small. The check walks a list with one entry per open contact, which is probably a handful at most, and does nothing when the list is empty. It runs backwards with an index so that removal during the walk is safe, and neither it nor the search for a remaining type needs to allocate.

The segment's own object is the other side of the problem. When it is deactivated, its contacts end without exits, and when it comes back Unity reports the entries afresh, which doubles them. OnDisable therefore releases everything, but only if the object is inactive in the hierarchy. If just the component is disabled, Unity still delivers collision callbacks to it, so the list stays right by itself, and emptying it there would lose contacts that are still open.

Duplicates have to survive. If a segment has several colliders that touch the same ground collider, several entries with that collider are legitimate, and each exit should take away only one. The lookup returns the first match and removes just that, so two ground contacts still need two exits before the bit clears. An exit with no match, for example one arriving after the entry has already been dropped, does nothing.

For callers the surface stays put. Collisions keeps its name, type, public getter and protected setter, now over a private field. Clearing still touches only the released type's bit instead of rebuilding the mask from the list, so a subclass that sets an extra bit through the setter keeps it as it does today. The visible difference is that reading the property can now drop ended contacts, and that a stuck flag goes away. Other code holds segments as a list of feet, so ground flags on those are probably what matters most; how each reader uses them still has to be checked, but none should want a stale one.

The entry callback keeps its order: contact recording still comes before the chest reaction and before the check that leaves early when audio is off. I compute the type once there and use it for both the list and the mask, so the two cannot disagree. The tag is still taken from collision.gameObject as now, so the types recorded on entry are the same as before.

A play mode test should pin down the following: destroying, disabling the collider of, and deactivating a touched object each clear its bit on the next read; retagging a touched object and then separating clears the original bit and leaves another open contact of the new type alone; two contacts of one type need two exits; and deactivating and reactivating a resting segment leaves one entry's worth of contact, so that lifting it off clears the flag. A segment asleep on the ground should also keep its flag over many steps, since that is what the stay-based approach would break.

@@ -3,7 +3,9 @@
  * applies drive settings from BodySegmentData, turns actions in [-1,1] into a joint target
  * rotation and force, and writes its state to an ML-Agents sensor. SetData must run before the
  * joint and observation methods, which read Data. The collision callbacks keep a contact list and
- * a flag mask in step.
+ * a flag mask in step. Unity sends no exit callback for a collider that is destroyed or switched
+ * off while touching, so such contacts are dropped by a check that runs each physics step and
+ * whenever the mask is read.
  */
 using GALVOTIA.Agent;
 using Sirenix.OdinInspector;
@@ -30,16 +32,60 @@
 
     #region CollisionDetection
 
-    public CollisionType Collisions { get; protected set; }
+    /// <summary>
+    /// One open contact: the collider on the other side and the type its tag gave on entry. The type
+    /// is kept because the tag may have changed by the time the contact ends.
+    /// </summary>
+    private readonly struct OpenContact
+    {
+        public readonly Collider Other;
+        public readonly CollisionType Type;
+
+        public OpenContact(Collider other, CollisionType type)
+        {
+            Other = other;
+            Type = type;
+        }
+
+        // Unity's null check is also true for a destroyed collider.
+        public bool IsAlive => Other != null && Other.enabled && Other.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Flags of all types this segment touches right now. Reading it first drops contacts whose
+    /// collider has gone, so the result does not depend on script execution order.
+    /// </summary>
+    public CollisionType Collisions
+    {
+        get
+        {
+            DropDeadContacts();
+            return collisions;
+        }
+        protected set => collisions = value;
+    }
+    private CollisionType collisions;
+
     /// <summary>
     /// Holds one entry per open contact, duplicates included, so a type's flag is cleared only when
     /// its last contact ends.
     /// </summary>
-    private readonly System.Collections.Generic.List<CollisionType> touching = new System.Collections.Generic.List<CollisionType>();
+    private readonly System.Collections.Generic.List<OpenContact> touching = new System.Collections.Generic.List<OpenContact>();
 
     #endregion
 
     private void Start() => Initialize();
+
+    private void OnDisable()
+    {
+        // A component that is merely disabled still gets collision callbacks, so its list stays
+        // correct. A deactivated object loses its contacts without any exit callback, and gets new
+        // enter callbacks when it comes back.
+        if (gameObject.activeInHierarchy) return;
+
+        for (var i = touching.Count - 1; i >= 0; i--)
+            RemoveContactAt(i);
+    }
 
     /// <summary>
     /// Runs from Start, or earlier from SetData. The starting pose is the local pose at that
@@ -134,14 +180,32 @@
         }
     }
 
+    // Catches colliders that are switched off and on again between two reads of Collisions.
+    private void FixedUpdate() => DropDeadContacts();
+
+    /// <summary>
+    /// Ends every contact whose other collider was destroyed, disabled or deactivated, because no
+    /// exit callback arrives for those.
+    /// </summary>
+    private void DropDeadContacts()
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (var i = touching.Count - 1; i >= 0; i--)
+        {
+            if (!touching[i].IsAlive)
+                RemoveContactAt(i);
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         var rand = new System.Random();
         var tag = collision.gameObject.tag;
-        // The flags are a bitmask: a tag's bit stays set while any object with that tag touches.
-        Collisions |= CollisionTypeHelper.TagToCollisionType(tag);
+        var type = CollisionTypeHelper.TagToCollisionType(tag);
+        // The flags are a bitmask: a type's bit stays set while any contact of that type is open.
+        collisions |= type;
         // Recorded before the audio check below, so contact tracking works even with audio off.
-        touching.Add(CollisionTypeHelper.TagToCollisionType(tag));
+        touching.Add(new OpenContact(collision.collider, type));
 
         if (Data.isChest)
         {
@@ -188,11 +252,40 @@
 
     private void OnCollisionExit(Collision collision)
     {
-        var type = CollisionTypeHelper.TagToCollisionType(collision.gameObject.tag);
-        // Removes one matching entry. For example, two ground contacts give [G, G]; the first exit
-        // leaves [G] and the flag set, and the second empties the list and clears the flag.
-        touching.Remove(type);
-        if (!touching.Contains(type))
-            Collisions &= ~type;
+        // Matched by collider and not by tag. No match means the contact was already dropped.
+        var index = IndexOfContact(collision.collider);
+        if (index >= 0)
+            RemoveContactAt(index);
+    }
+
+    /// <summary>
+    /// Index of the first open contact with the given collider, or -1 if there is none.
+    /// </summary>
+    private int IndexOfContact(Collider other)
+    {
+        for (var i = 0; i < touching.Count; i++)
+        {
+            if (touching[i].Other == other)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes one entry and clears its type's flag if that was the last one. For example, two
+    /// ground contacts give [G, G]; the first removal leaves [G] and the flag set, and the second
+    /// empties the list and clears the flag.
+    /// </summary>
+    private void RemoveContactAt(int index)
+    {
+        var type = touching[index].Type;
+        touching.RemoveAt(index);
+
+        foreach (var contact in touching)
+        {
+            if (contact.Type == type)
+                return;
+        }
+        collisions &= ~type;
     }
 }
